A particle's vertical speed does not slow down properly. It only slows while the particle is also moving in depth, and depending on that direction it can even gain speed. A square launched straight up never stops climbing, while one launched downward usually stops after a single update. Sideways and depth speed can also get stuck at a small positive value when game time runs faster than normal. Each axis should lose speed according to its own motion only, come to rest at zero and stay there. At normal or slowed game time, sideways and depth motion should look exactly as now.

The header comment promises that velocity decays toward zero on each update. For X and Z that is mostly what happens: each compares its own sign and moves 0.05 times `Game1.TimeDelta` toward zero. The third pair of conditions breaks the promise. It changes `Velocity.Y`, but it tests `Velocity.Z`, so height speed follows whichever way the particle travels in depth.

The consequences depend on the launch. With X and Z at zero and Y at 2, neither Z test passes, so Y stays at 2 and `myY` grows by 2 per update at a time factor of 1. With Z at -1 and everything else at zero, Z is still negative after its own step, so Y gains 0.05 per update while that lasts. It ends up close to 0.95 and holds there. A square that was given no upward speed at all therefore climbs forever, since the screen position subtracts height from Z.

The rest check for Y has a similar mix-up. It zeroes `Velocity.Y` when X is above -0.05 and Y is below 0.05, so its lower bound reads the wrong axis. With X at zero, any downward speed satisfies it. A launch at Y = -1 moves down by 1 in the first update and is then stopped dead. If X is clearly negative, the same launch is not stopped by that check, so sideways direction decides whether a particle can fall.

The second fault is in the overshoot handling that X and Z share. The two sign checks run in sequence, not as alternatives. Take X = 0.08 with a time factor of 2, which makes the step 0.1. The first check brings X to -0.02, the second sees a negative value and adds 0.1 back, and X is 0.08 again. That lies outside the 0.05 rest band, so every later update at that factor repeats the same round trip. The negative counterpart, -0.08, goes to 0.02 and is zeroed, so the behaviour is not even symmetric.

At a time factor of 1 or less this cannot strand a particle: the step is at most 0.05, so any speed small enough to overshoot is also inside the rest band. Whether the game ever runs the factor above 1 still has to be checked. The arithmetic is wrong for it either way, and correcting it costs nothing once the decay is being restated.

The smallest correction would be to swap the letters in the Y conditions. That would fix the height behaviour but leave three copies of the same sequence, each with the overshoot weakness, and it was a slip between copies that produced this problem. I prefer one small private helper, `slowDown`, which takes a single speed and a step and knows nothing about the other axes. `Update` computes the step once and calls it for X, Y and Z, so no axis can read another.

Inside the helper, a positive speed has the step subtracted and is held at zero or above, and a negative speed has it added and is held at zero or below. The branches are exclusive, so a value that reaches zero cannot bounce back. For X = 0.08 with a step of 0.1 the result is now 0. After that the existing band still applies with its strict comparisons: a speed of exactly 0.05 survives one more update, as it does for X and Z today. Keeping the order of step first and rest check second means X and Z give the same values as before at factors of 1 and below.

The two meanings of 0.05 are worth separating. One is how much speed is lost per update, the other is the speed below which a particle counts as still. I give them the names `velocityDecay` and `restSpeed` so that tuning the slowdown does not silently move the rest band. `MathHelper` comes from the framework namespace already in use, so no new import is needed. The header sentence also gets sharper, since independence between axes is the property that was missing.

Callers will see a difference in vertical motion, and that is the point. A launch at Y = 2 now loses 0.05 per update and comes to rest after roughly 40 updates at normal time. A launch at Y = -1 now slows over about 20 updates and drops roughly 10.5 units in total, where it used to drop 1. Effects such as the sand pillar and the sword beam create these particles directly, so any that pass a vertical velocity deserve a look on screen in case their launch speeds were tuned around the old drift. Signatures and public fields stay as they are.

A test should pin each axis on its own: a purely vertical launch in both directions ends at zero, a launch with only Z = -1 leaves `myY` where it started, and X = 0.08 at a time factor of 2 is zero after one update. A comparison of X and Z over several updates at a factor of 1 would guard the motion that must not change. A factor of 0 is worth including too: speeds outside the band are kept, while those inside it still drop to zero, as X and Z already do.

@@ -1,6 +1,7 @@
 /*
  * A coloured-square particle that moves its own coordinates myX, myY and myZ, seeded from the
- * starting position. Its velocity decays toward zero on each update. The optional tween helpers
+ * starting position. On each update every velocity axis decays toward zero independently of the
+ * others, and then stays at rest. The optional tween helpers
  * sineX, sineY and scaleWobble add endless back-and-forth motion or size change. fadeOut and
  * expandOut animate it away and then clear Alive through killThis. Draw maps the 3D coordinates to
  * the screen by subtracting height from Z, and Draw_Lights adds a larger square in the light pass
@@ -16,6 +17,10 @@
         public bool glow;
         public float glowScale, glowAlpha;
         public float lifeSpan = 10f;
+        // Speed each axis loses per update at normal game time.
+        private const float velocityDecay = 0.05f;
+        // An axis slower than this counts as standing still.
+        private const float restSpeed = 0.05f;
         /// <summary>
         /// These working coordinates are what Update, the tweens and both draw calls use. After
         /// construction, Position is read only for the draw depth.
@@ -80,6 +85,26 @@
 
         }
 
+        /// <summary>
+        /// Moves one axis of the velocity toward zero by step. It never crosses zero, so a step
+        /// larger than the remaining speed stops the axis instead of flipping its sign.
+        /// </summary>
+        private static float slowDown(float speed, float step)
+        {
+            if (speed > 0) {
+                speed = MathHelper.Max(speed - step, 0f);
+            }
+            else if (speed < 0) {
+                speed = MathHelper.Min(speed + step, 0f);
+            }
+
+            if (speed > -restSpeed && speed < restSpeed) {
+                speed = 0f;
+            }
+
+            return speed;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Tweens advance by elapsed seconds times the global time factor, so slowed game time
@@ -91,40 +116,11 @@
             myX += Velocity.X * Game1.TimeDelta;
             myZ += Velocity.Z * Game1.TimeDelta;
 
-            if (Velocity.X > 0) {
-                Velocity.X -= 0.05f * Game1.TimeDelta;
-            }
-            if (Velocity.X < 0) {
-                Velocity.X += 0.05f * Game1.TimeDelta;
-            }
-
-            if (Velocity.Z > 0) {
-                Velocity.Z -= 0.05f * Game1.TimeDelta;
-            }
-            if (Velocity.Z < 0) {
-                Velocity.Z += 0.05f * Game1.TimeDelta;
-            }
-
-            if (Velocity.Z > 0) {
-                Velocity.Y -= 0.05f * Game1.TimeDelta;
-            }
-            if (Velocity.Z < 0) {
-                Velocity.Y += 0.05f * Game1.TimeDelta;
-            }
-
-            if (Velocity.X > -0.05f && Velocity.Y < 0.05f) {
-                Velocity.Y = 0f;
-            }
-
-            // Speeds inside ±0.05 snap to zero; otherwise the fixed 0.05 step would keep
-            // overshooting and flipping the sign.
-            if (Velocity.X > -0.05f && Velocity.X < 0.05f) {
-                Velocity.X = 0f;
-            }
-
-            if (Velocity.Z > -0.05f && Velocity.Z < 0.05f) {
-                Velocity.Z = 0;
-            }
+            // Each axis slows by its own speed only, whatever the other two are doing.
+            float step = velocityDecay * Game1.TimeDelta;
+            Velocity.X = slowDown(Velocity.X, step);
+            Velocity.Y = slowDown(Velocity.Y, step);
+            Velocity.Z = slowDown(Velocity.Z, step);
 
         }
 
